When a meteor area expires, it takes its damage effect off everyone and then still runs one more targeting pass. An enemy stepping in on that frame gets the effect and never has it removed. An area whose duration is zero marks everyone in range this way. The area also removes the effect a second time from actors that left earlier, and casting the same object again forgets who is still affected. An expired or zero-length area should affect nobody new, each departure should be settled once, and a recast should first release whoever still carries the effect.

The trouble starts at the top of Update. While m_lifeTimer is below duration, the timer advances. Otherwise the area calls ClearEffects, spawns onEndFx if there is one, and calls Destroy on its own game object. Nothing leaves the method after that. The comment there says so itself: Destroy is deferred, so the rest of the frame's pass still runs. That pass gathers actors, hands out the effect and strips it from leavers, all after the one cleanup meant to settle everything.

For actors already in m_hitEnemies the extra pass is mostly harmless, because they count as holders and are not new. The damage is to an actor that was not a holder a frame earlier. The header describes the pass as adding the effect to new actors in the attack mask, so such an actor receives it. ClearEffects has already run, and the object is gone before another Update could notice the actor leaving. Unless the effect has an expiry of its own, it stays on that actor.

A concrete case: duration is 4, radius is 2, m_lifeTimer has reached 4.01, and an enemy in the attack mask has just moved to a distance of 1.5. At present 4.01 < 4 is false, so cleanup runs, then the gather loop accepts 1.5 < 2 and the enemy ends up with an effect nobody will take back. With the new order 4.01 >= 4 is true, cleanup runs, the method returns, and the enemy is never gathered.

The zero-length case is the same fault in its plainest form. With duration at 0 the timer starts at 0, and 0 < 0 is false on the very first Update. Cleanup finds nobody to release, and then the pass marks everyone in range with no later removal. Under the new order that first Update ends the area before any gathering, so nobody is marked. That is a visible change for any prefab that uses zero as a one-shot burst, so prefab values should be checked. I still think it is the right meaning, since the class promises the effect for duration seconds.

I could guard only the part that adds the effect and let the remainder run. That would leave an expired area still comparing lists and possibly calling RemoveRPGEffect on someone ClearEffects has just released. Returning right after Destroy is simpler and covers both halves. I turn the condition round so the expiry branch comes first and the timer advance follows it. The boundary stays where it is: the frame on which the timer crosses duration still gets its pass, and the next one ends the area.

The second problem is bookkeeping. m_affectedActors is described as every actor ever hit, and ClearEffects goes through all of them at the end. The leaver code, however, removes the effect from a departing actor and touches only m_hitEnemies. An actor that steps out after one second is therefore released then, and released again when the area ends, although this area has no claim on it any more.

That second removal is not necessarily idle. RemoveRPGEffect is called with the effect and the caster's game object, which probably identify the effect regardless of which area applied it. If the same caster has two of these areas down and an actor walks from the first into the second, the first one ending can probably strip what the second is applying. The second still lists the actor as a holder, so it would not apply the effect again until the actor left and came back.

So I want m_affectedActors to mean actors this area still owes a removal. Releasing a leaver takes it out of both lists and then calls RemoveRPGEffect once. An actor that enters at one second and leaves at two gets a single removal, at two, and ClearEffects no longer meets it. Two areas overlapping on the same spot still share whatever key the effect system uses, so walking out of one while standing in the other remains a question for that system. I do not try to solve it here.

Collapsing everything into one list is tempting, but dead actors argue against it. An actor that dies in range is dropped from m_hitEnemies without its effect being removed. If it comes back to life outside the radius, only m_affectedActors remembers that it may still carry the effect. With one list I would either forget it or have to keep corpses among the holders, and then an actor revived in range would no longer count as new. Two lists with sharper meanings keep that distinction. If such an actor is given the effect again and later walks out, it now gets one removal instead of two, which should be enough if applications do not stack, though that has to be checked.

Casting again on the same object has the same flavour. OnCast empties m_affectedActors without removing anything, so anyone marked by a running cast is simply forgotten. Calling ClearEffects there instead releases the living ones and leaves the list just as empty. It has to happen before m_caster is reassigned, because removal needs the caster that applied the effect. On a first cast the list is empty and the call does nothing, so the usual path is unaffected.

The present gathering code stores actors as IPickable and casts them back, though every candidate comes from a List<Actor>. It also builds a fresh list per frame, and the leaver step makes more through Except and ToList. I type both working lists as Actor and refill one list for the actors in range. Gathering still completes before any effect is applied, so the loop never walks the live actor list while an effect might be changing it. The strict comparison with radius and the duplicate check stay.

With the casts gone, the null test after the cast has no job left: the gather step already reads each actor's transform, so a null entry would fail there first. Leavers are found by walking m_hitEnemies from the end, which allows RemoveAt during the walk. The only side effect is that several actors leaving on the same frame are released in reverse order, and I see no reason for that order to matter. System.Linq then has no remaining use and can go.

I put gathering and leaver handling into two private methods, so Update reads as expiry, timer, gather, apply, release. The serialized fields keep their names, types and defaults, so existing prefabs load as before. The header comment has to change as well, since its description of m_affectedActors stops being true, and the note about the pass continuing after Destroy would be wrong.

A test should pin down five things. An enemy first in range on the expiry frame never receives the effect. A zero duration marks nobody. An actor that leaves early gets exactly one removal, while one still inside at expiry also gets exactly one. An actor that dies in range and revives outside is still released at the end. Finally, a second cast with a different caster releases the first cast's holders using the first caster's game object.

@@ -3,12 +3,12 @@
  * removes it as they leave. OnCast shifts the object by offset and forwardOffset and resets its
  * lists. Update then gathers nearby actors each frame, adds the effect to new ones in the attack
  * mask and strips it from those no longer in range. m_hitEnemies holds the actors that currently
- * have the effect, while m_affectedActors holds every actor ever hit, so ClearEffects can remove
- * the effect from the living ones at the end.
+ * have the effect, while m_affectedActors holds every actor this area still owes a removal: those
+ * in m_hitEnemies plus any that died in range. ClearEffects settles that for the living ones when
+ * the area ends or is cast again. No pass runs once the area has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 using brireto;
 
@@ -32,48 +32,37 @@
     private bool m_meteorRollStarted;
     private Vector3 m_startPosition;
 
-    private List<IPickable> m_hitEnemies = new List<IPickable>();
+    // Actors found within radius, refilled on every pass.
+    private List<Actor> m_inRange = new List<Actor>();
+    // Actors that currently have the effect from this area.
+    private List<Actor> m_hitEnemies = new List<Actor>();
+    // Actors the effect still has to be taken off, including those that died in range.
     private List<Actor> m_affectedActors = new List<Actor>();
 
     public void Update()
     {
         if(m_meteorRollStarted)
         {
-            if (m_lifeTimer < duration)
-            { m_lifeTimer += Time.deltaTime; }
-            else
+            if (m_lifeTimer >= duration)
             {
-                // At the end the effect is taken off every living actor ever hit, before the end
-                // FX. Destroy is deferred, so the rest of this frame's pass still runs.
+                // At the end the effect is taken off every living actor that still owes it to this
+                // area, before the end FX. Destroy is deferred, so return explicitly: another pass
+                // could hand out the effect with nothing left to take it back.
                 ClearEffects();
                 if (onEndFx)
                 { FX.Spawn(onEndFx, transform.position, Quaternion.identity); }
 
                 Destroy(gameObject);
+                return;
             }
 
-            int actorsCount = 0;
+            m_lifeTimer += Time.deltaTime;
 
-            List<Actor> actors = Game.Instance.actors;
-            List<IPickable> picks = new List<IPickable>();
+            GatherActorsInRange();
 
-            for (int i = 0; i < actors.Count; i++)
+            for (int i = 0; i < m_inRange.Count; i++)
             {
-                Actor a = actors[i];
-                // Range is the full 3D distance between this object and each actor's transform.
-                if (!picks.Contains(a) && Vector3.Distance(transform.position, a.transform.position) < radius)
-                { picks.Add(a); }
-            }
-
-            actorsCount = picks.Count;
-
-            Actor _actor = null;
-
-            for (int i = 0; i < actorsCount; i++)
-            {
-                _actor = picks[i] as Actor;
-
-                if (_actor == null) { continue; }
+                Actor _actor = m_inRange[i];
 
                 if (!_actor.isDead)
                 {
@@ -101,17 +90,7 @@
                 }
             }
 
-            // Actors still in the hit list but not found in range this frame have left. Their
-            // effect is removed and they drop out of the list, so re-entering range applies it
-            // again.
-            List<IPickable> inactive = m_hitEnemies.Except(picks).ToList();
-
-            foreach (var p in inactive)
-            {
-                (p as Actor).RemoveRPGEffect(effect, m_caster.gameObject);
-            }
-
-            m_hitEnemies = m_hitEnemies.Except(inactive).ToList();
+            ReleaseLeavers();
         }
     }
 
@@ -129,6 +108,38 @@
         m_affectedActors.Clear();
     }
 
+    private void GatherActorsInRange()
+    {
+        m_inRange.Clear();
+
+        List<Actor> actors = Game.Instance.actors;
+
+        for (int i = 0; i < actors.Count; i++)
+        {
+            Actor a = actors[i];
+            // Range is the full 3D distance between this object and each actor's transform.
+            if (!m_inRange.Contains(a) && Vector3.Distance(transform.position, a.transform.position) < radius)
+            { m_inRange.Add(a); }
+        }
+    }
+
+    private void ReleaseLeavers()
+    {
+        // Actors still in the hit list but not found in range this frame have left. They drop out
+        // of both lists and lose the effect once, so re-entering range applies it again and
+        // ClearEffects does not remove it a second time.
+        for (int i = m_hitEnemies.Count - 1; i >= 0; i--)
+        {
+            Actor leaver = m_hitEnemies[i];
+
+            if (m_inRange.Contains(leaver)) { continue; }
+
+            m_hitEnemies.RemoveAt(i);
+            m_affectedActors.Remove(leaver);
+            leaver.RemoveRPGEffect(effect, m_caster.gameObject);
+        }
+    }
+
     public override bool OnCast(Actor caster, Transform target)
     {
         // The offset is in world space, while forwardOffset follows this object's facing.
@@ -136,7 +147,8 @@
 
         transform.position += transform.forward * forwardOffset;
 
-        m_affectedActors.Clear();
+        // Release anyone still affected by an earlier cast while m_caster is the one who applied it.
+        ClearEffects();
         m_caster = caster;
 
         m_hitEnemies.Clear();
